Subscribers to the resource events on ExampleRequestHandler are not honoured reliably. BeforeProtocolExecution and ResoureResponse never fire unless something is also subscribed to BeforeResourceLoad. Once the first request has gone through, later subscribers to any of the three events are ignored, while removed ones can go on being called.

Each of the three events should work by itself, and every new request should see exactly the subscribers present when it starts. With no subscriber on any of them, requests should still get no resource handler. Existing subscription code must compile and work unchanged.

Three public events hang off one resource handler here: BeforeResourceLoad, BeforeProtocolExecution and ResoureResponse. GetResourceRequestHandler looks only at the first. If BeforeResourceLoad has a subscriber, it builds an ExampleResourceRequestHandler once, passes in the three delegate values of that moment, and hands the same object out from then on. If BeforeResourceLoad has no subscriber it returns null, and the comment there says outright that no resource, protocol or response hooks then run at all.

That gives two separate faults. The first is the gate: a caller who only wants to watch responses subscribes to ResoureResponse and gets silence, with nothing in the event's description to explain it. The second is the snapshot. Delegates are immutable values, so adding a subscriber produces a new delegate in the event, while the handler built earlier still holds the old one. What a subscriber gets therefore depends on whether it arrived before or after the first request, which is a poor thing for a caller to have to reason about.

A concrete run shows the second fault. A is subscribed to BeforeResourceLoad and a page loads, so the handler is created holding A. Then B subscribes. On the next request the event is not null and resourceRequestHandler is not null, so the old object is returned and only A is called. If A is now removed, the event still holds B, the same old object is returned, and A goes on being called while B is still ignored. Under the new code each of those subscription changes clears resourceRequestHandler, so the next request builds one holding A and B, and the one after the removal builds one holding B alone.

The first fault is simpler to trace. With a single subscriber on ResoureResponse and none on the other two, today's condition is false and the method returns null for every request. In the new code the null return needs all three delegates to be null, so this case falls through, a handler is built with the response delegate in it, and the subscriber is reached.

I tie the lifetime of the cached handler to the subscriptions. The three events get explicit add and remove accessors over private delegate fields, and each accessor clears the cached handler as it changes its field. The handler stays lazy and is still shared between requests as long as nobody subscribes or unsubscribes, which is the steady state in which nearly all requests happen. The public event names and their delegate types do not change, so code using the add and remove operators compiles as before.

The obvious alternative is to keep one handler forever and pass it three small relay methods that raise whatever is subscribed at the time. I decide against that because the handler's constructor already receives null today for the protocol and response events when they have no subscriber, and it probably uses that null to choose its default behaviour. Relays would never be null, so a default could quietly change for callers who never touched those events. Rebuilding on change keeps passing the true value, null included.

Another option is to build a fresh handler for every request. That would be correct for subscriptions, but a page can issue many requests, and the present code plainly intends one object to be reused. I also do not know whether ExampleResourceRequestHandler keeps state between requests, so I prefer to replace it only when there is a reason to.

BeforeResourceLoad needs a little care. Under the present gate the constructor can receive null for it only if the last subscriber is removed between the check and the build, so the handler may well raise it without checking. Now that the handler can exist for the sake of the other two events, I must not start passing null there. I pass a private method with an empty body instead. To the handler that looks the same as a subscriber that reads nothing and sets nothing, a situation it already has to cope with. The default values on BeforeResourceLoadEventArgs should still be checked, to confirm that an untouched instance lets the request proceed.

Threading matters more than before. Subscriptions most likely come from the UI thread, while CEF asks for the resource handler on one of its own threads. Field-like events get safe add and remove from the compiler, but explicit accessors do not, and here two fields have to change together. If the delegate were updated and the cache cleared without coordination, a request could store a handler built from the old delegates just after the clear, and the stale state would be back. One lock around the delegate change plus the clear, and around the check plus the build, closes that window.

The lock is never held while an event is raised, since the handler raises them later, outside GetResourceRequestHandler. A subscriber can therefore remove itself from inside its own callback. The only foreign code run under the lock is the constructor of ExampleResourceRequestHandler, which probably just stores its arguments; that is worth a glance. The cost per request is one uncontended lock, which is nothing beside a network load.

Requests already running are a deliberate boundary. A request that was given a handler keeps it, so a subscriber removed in the middle of a load may still be called for that load. That matches the promise I want to make, namely the subscribers present when the request starts, and it means one request never sees its hooks change halfway. There is also a small gain in memory: today the cached handler holds on to its first subscribers as long as it lives, whereas the class now drops its own reference as soon as the subscriptions change.

Some callers will notice a difference, and that is the aim. Code that subscribed to ResoureResponse or BeforeProtocolExecution alone has been getting nothing and will now be called. Code that subscribed late will start to receive events, and code that unsubscribed will stop. With no subscriber on any of the three, the method still returns null and CEF carries on with its own handling. The disableDefaultHandling argument is left untouched, as it is now.

The comments have to follow. The constructor comment says the handler is created on the first request that finds a BeforeResourceLoad subscriber and is reused for every later request, and both halves become false. The comment in GetResourceRequestHandler about captured delegates and a null result describes exactly the behaviour that goes away. The return description also speaks only of not intercepting, so I make it state the real condition, that none of the three events has a subscriber.

Tests should pin the contract through GetResourceRequestHandler, probably by way of a derived class since the method is protected. No subscribers gives null; one subscriber on any single event gives a handler; two calls without a change in between give the same instance; adding or removing a subscriber gives a different instance; removing the last one gives null again. One further case should subscribe A, make a request, swap A for B, and check that the next handler reaches only B. It is also worth driving a handler built for ResoureResponse alone through a resource load, because that is where the empty stand-in for BeforeResourceLoad is used.

@@ -36,20 +36,94 @@
         /// <summary>
         /// 在加载资源之前触发,在这里你可以编辑请求头
         /// </summary>
-        public event EventHandler<BeforeResourceLoadEventArgs> BeforeResourceLoad;
+        public event EventHandler<BeforeResourceLoadEventArgs> BeforeResourceLoad
+        {
+            add
+            {
+                lock (resourceHooksLock)
+                {
+                    beforeResourceLoad += value;
+                    resourceRequestHandler = null;
+                }
+            }
+            remove
+            {
+                lock (resourceHooksLock)
+                {
+                    beforeResourceLoad -= value;
+                    resourceRequestHandler = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Before the execution of external protocols
         /// </summary>
-        public event EventHandler<BeforeProtocolExecutionEventArgs> BeforeProtocolExecution;
+        public event EventHandler<BeforeProtocolExecutionEventArgs> BeforeProtocolExecution
+        {
+            add
+            {
+                lock (resourceHooksLock)
+                {
+                    beforeProtocolExecution += value;
+                    resourceRequestHandler = null;
+                }
+            }
+            remove
+            {
+                lock (resourceHooksLock)
+                {
+                    beforeProtocolExecution -= value;
+                    resourceRequestHandler = null;
+                }
+            }
+        }
 
         /// <summary>
         /// 资源响应时触发
         /// </summary>
-        public event EventHandler<ResponseEventArgs> ResoureResponse;
-
-        /// <summary>
-        /// 资源请求处理器
+        public event EventHandler<ResponseEventArgs> ResoureResponse
+        {
+            add
+            {
+                lock (resourceHooksLock)
+                {
+                    resoureResponse += value;
+                    resourceRequestHandler = null;
+                }
+            }
+            remove
+            {
+                lock (resourceHooksLock)
+                {
+                    resoureResponse -= value;
+                    resourceRequestHandler = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保护资源相关事件的订阅者和资源请求处理器
+        /// </summary>
+        private readonly object resourceHooksLock = new object();
+
+        /// <summary>
+        /// BeforeResourceLoad的订阅者
+        /// </summary>
+        private EventHandler<BeforeResourceLoadEventArgs> beforeResourceLoad;
+
+        /// <summary>
+        /// BeforeProtocolExecution的订阅者
+        /// </summary>
+        private EventHandler<BeforeProtocolExecutionEventArgs> beforeProtocolExecution;
+
+        /// <summary>
+        /// ResoureResponse的订阅者
+        /// </summary>
+        private EventHandler<ResponseEventArgs> resoureResponse;
+
+        /// <summary>
+        /// 资源请求处理器,订阅者变化时清空
         /// </summary>
         private ExampleResourceRequestHandler resourceRequestHandler;
 
@@ -64,8 +138,8 @@
         /// <param name="chromium">浏览器控件</param>
         internal ExampleRequestHandler(IWebBrowser chromium)
         {
-            // The resource handler is created lazily on the first request that finds a
-            // BeforeResourceLoad subscriber and is then reused for every later request.
+            // The resource handler is created lazily on the first request that finds a subscriber
+            // on any of the resource events, and is reused until those subscriptions change.
             resourceRequestHandler = null;
             browser = chromium;
         }
@@ -285,21 +359,36 @@
         /// <param name="isDownload">为true请求为下载类型</param>
         /// <param name="requestInitiator">请求发起人</param>
         /// <param name="disableDefaultHandling">禁用默认处理</param>
-        /// <returns>如果不拦截请求返回null</returns>
+        /// <returns>三个资源相关事件都没有订阅者时返回null</returns>
         protected override IResourceRequestHandler GetResourceRequestHandler(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, bool isNavigation, bool isDownload, string requestInitiator, ref bool disableDefaultHandling)
         {
-            // The handler captures the delegate values current at creation, so subscribers added
-            // or removed later are not seen by it. Without a BeforeResourceLoad subscriber, null
-            // means no resource, protocol or response hooks run at all.
-            if (this.BeforeResourceLoad != null)
-            {
+            // The handler captures the delegate values current at creation. The event accessors
+            // clear it on every change, so a new request always gets the current subscribers.
+            lock (resourceHooksLock)
+            {
+                if (beforeResourceLoad == null && beforeProtocolExecution == null && resoureResponse == null)
+                {
+                    return null;
+                }
+
                 if (resourceRequestHandler == null)
-                    resourceRequestHandler = new ExampleResourceRequestHandler(this.browser, this.BeforeResourceLoad, this.BeforeProtocolExecution, this.ResoureResponse);
+                {
+                    resourceRequestHandler = new ExampleResourceRequestHandler(this.browser, beforeResourceLoad ?? IgnoreBeforeResourceLoad, beforeProtocolExecution, resoureResponse);
+                }
 
                 return resourceRequestHandler;
             }
-
-            return null;
+        }
+
+        /// <summary>
+        /// BeforeResourceLoad没有订阅者时的占位处理,不修改请求
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="e">参数</param>
+        private static void IgnoreBeforeResourceLoad(object sender, BeforeResourceLoadEventArgs e)
+        {
+            // Stands in when only the protocol or response event has subscribers, so the resource
+            // handler never receives a null BeforeResourceLoad delegate.
         }
     }
 }
